The server editor decides for itself when its Failover and SecurityPolicy pages are shown, but the rules are hard to follow. The same Details page lookup is written out three times, each conditional page names its type twice, and the failover rule's name suggests a role it does not test. The security rule also fetches the security page's view model for servers that are not central, where the answer is already no. Rework the page rules so each is stated once and clearly, and consult the security page only for central servers. Which pages appear must stay the same.

The editor has two pages that come and go with the server's roles. Failover is shown when the server is neither central nor mirroring, and SecurityPolicy when the server is central and the security page's view model reports policies. Both conditions are right as they stand. What is wrong is the way they are expressed, and how much they touch to reach an answer.

The Details view model is fetched by the same indexer and cast in three places: the public ServerDetailViewModel property, HasFailover and IsSecurityPolicyApplicable. The property already exists for exactly this purpose, yet the two rules go around it. If the Details page ever held a different view model type, three casts would have to be found and changed. The security page is fetched by the same pattern again, with only the type and the page changed.

The name HasFailover is misleading too. It reads like a question about whether the server has a failover role or a failover partner, but the body only returns !details.IsCentralServer && !details.IsMirroring. A plain local server with no failover set up at all gets true. What it really answers is whether failover settings apply to this server, which is the wording its sibling IsSecurityPolicyApplicable already uses. I rename it to IsFailoverApplicable. The method is private, so no other class can depend on the old name, and the one comment that mentions it changes along with it.

The security rule has a more practical flaw. It assigns both details and security to locals before evaluating details.IsCentralServer && security.HasPolicies. The && spares the HasPolicies read for a server that is not central, but by then the security view model has already been fetched and cast. If page view models are created on first access, which is probable given that they are reached through info objects, then merely deciding to hide the page builds the view model behind it.

Take a local server, with IsCentralServer false and IsMirroring false. Today the failover rule returns true and the security rule returns false, but only after reading the ViewModel of both the Details and the SecurityPolicy page. With the new rule the results are still true and false, and the security rule stops at IsCentralServer without asking for the security page at all. For a central server whose HasPolicies is true, failover is false and security is true both before and after, and both view models are read in each case.

To get there I give the security page a private typed property beside ServerDetailViewModel, and let both properties go through one small generic method, GetPageViewModel, that does the lookup and the cast. The rule then becomes a single expression over two properties, and the short circuit covers the lookup as well as the flag. I could simply reorder the locals and add an early return, but that would keep the duplicated casts, which are the other half of the problem.

The generic cast needs a little care. C# does not permit a direct cast from an arbitrary class type to a type parameter, so the value goes through object first. For reference types this is still the same runtime check: a page holding the wrong type throws InvalidCastException as it does now, and a null ViewModel still comes back as null. The class constraint keeps the method to reference types, which is all that a page view model can sensibly be.

On the registration side, both conditional pages build a PageViewModelInfo by hand and name the page type once as the key and once as the constructor argument. Nothing stops those two from drifting apart. AddConditionalPage takes the page type once, along with the rule, and builds the same info object. I keep a lambda around the rule when setting IsVisibleDelegate, so the property is still given a parameterless lambda as it is today. It also matters that the rule is handed over and not evaluated at that point, because the constructor is still filling the page list.

I considered describing every page in a table with an optional rule. That would sweep in the unconditional pages, which are plain one-line registrations and gain nothing from it, and it would put the page order at risk for no benefit. The two conditional pages are therefore registered at the same points in the constructor as now. The public ServerDetailViewModel property keeps its name and type as well, which matters because the failover view reads it through its parent view model.

One thing still has to be checked. If fetching the security view model also starts loading its policies, that would now begin when the server is first found to be central, and no longer at the first visibility check. The page should then appear once the rule is evaluated again after loading; I expect the shell to do that, since the roles themselves can be edited while the editor is open, but it deserves a try with a server that is switched to central.

Tests should pin the truth table. Failover is visible only when IsCentralServer and IsMirroring are both false, and SecurityPolicy only when IsCentralServer and HasPolicies are both true. One further case should evaluate the security rule for a server that is not central and confirm that the security page's view model is never requested. Another should flip IsCentralServer on the Details view model and evaluate both delegates again, to show that the rules read the live value and not one captured at construction.

@@ -2,7 +2,7 @@
  * Describes the pages a server editor offers, how a new server is created and which object types
  * its load request asks for. The Failover and SecurityPolicy pages carry visibility delegates that
  * read the Details page view model, so their visibility follows the server roles as they are
- * edited there.
+ * edited there. The SecurityPolicy page's own view model is consulted only for a central server.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,23 +20,16 @@
             PageViewModelInfos.Add(PageViewType.Details);
             PageViewModelInfos.Add(PageViewType.ServerConnection);
 
-            // Example: a server with the Central or Mirror role makes HasFailover return false, so
-            // the Failover page is hidden.
-            PageViewModelInfos.Add(
-                PageViewType.Failover,
-                new PageViewModelInfo(PageViewType.Failover) { IsVisibleDelegate = () => HasFailover() });
+            // Example: a server with the Central or Mirror role makes IsFailoverApplicable return
+            // false, so the Failover page is hidden.
+            AddConditionalPage(PageViewType.Failover, IsFailoverApplicable);
 
             PageViewModelInfos.Add(PageViewType.Membership);
             PageViewModelInfos.Add(PageViewType.ResourceUsers);
             PageViewModelInfos.Add(PageViewType.Watchdog);
             PageViewModelInfos.Add(PageViewType.Storage, new PageViewModelInfo(PageViewType.Storage));
 
-            PageViewModelInfos.Add(
-                PageViewType.SecurityPolicy,
-                new PageViewModelInfo(PageViewType.SecurityPolicy)
-                    {
-                        IsVisibleDelegate = () => IsSecurityPolicyApplicable()
-                    });
+            AddConditionalPage(PageViewType.SecurityPolicy, IsSecurityPolicyApplicable);
         }
 
         #endregion
@@ -45,7 +38,12 @@
 
         public ServerDetailViewModel ServerDetailViewModel
         {
-            get { return (ServerDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel; }
+            get { return GetPageViewModel<ServerDetailViewModel>(PageViewType.Details); }
+        }
+
+        private SecurityPolicyViewModel SecurityPolicyViewModel
+        {
+            get { return GetPageViewModel<SecurityPolicyViewModel>(PageViewType.SecurityPolicy); }
         }
 
         #endregion
@@ -78,23 +76,46 @@
             return result;
         }
 
-        private bool HasFailover()
+        /// <summary>
+        /// Failover settings apply only to a server that is neither central nor mirroring; whether
+        /// failover is actually set up is not tested here.
+        /// </summary>
+        private bool IsFailoverApplicable()
         {
-            var details = (ServerDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
+            var details = ServerDetailViewModel;
             return !details.IsCentralServer && !details.IsMirroring;
         }
 
         /// <summary>
         /// Both conditions must hold: the server must be central, and the security page's view
-        /// model must report policies; the casts assume both pages hold exactly these view model
-        /// types.
+        /// model must report policies. The role is tested first, so for any other server the
+        /// security page's view model is not fetched at all.
         /// </summary>
         private bool IsSecurityPolicyApplicable()
         {
-            var details = (ServerDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
-            var security = (SecurityPolicyViewModel)PageViewModelInfos[PageViewType.SecurityPolicy].ViewModel;
+            return ServerDetailViewModel.IsCentralServer && SecurityPolicyViewModel.HasPolicies;
+        }
 
-            return details.IsCentralServer && security.HasPolicies;
+        /// <summary>
+        /// Registers a page that is shown only while the given rule returns true. The rule is not
+        /// evaluated here, because the page list is still being filled.
+        /// </summary>
+        private void AddConditionalPage(PageViewType pageType, Func<bool> isApplicable)
+        {
+            PageViewModelInfos.Add(
+                pageType,
+                new PageViewModelInfo(pageType) { IsVisibleDelegate = () => isApplicable() });
+        }
+
+        /// <summary>
+        /// Returns the view model of a registered page; the cast assumes that the page holds a
+        /// view model of the requested type.
+        /// </summary>
+        private TViewModel GetPageViewModel<TViewModel>(PageViewType pageType)
+            where TViewModel : class
+        {
+            // C# allows no direct cast from an arbitrary class to a type parameter, hence object.
+            return (TViewModel)(object)PageViewModelInfos[pageType].ViewModel;
         }
     }
 }
